The tests barely cover what happens when another program holds the service's usual port. One in-process test holds 54010 and checks only that something listens on 54011; no list is ever fetched there. Two held ports in a row, a start after the port is free again, and the mono-service and -u path with a held port are not tried at all. Clients depend on the address the service writes back, so please cover these cases, including that lists are really served from the new port and that stopping frees it. Keep every existing check.

The present port test puts a TcpListener on 54010, starts the service in process, and asserts that the registry says 54011 and that a connect to 54011 succeeds. After the stop it waits up to five seconds for 54011 to close. That proves a socket is open on the second port and nothing more. A service that opened the port but answered no request there would still pass.

The full HTTP check lives only in the other in-process test. That one writes uuid-1.xml into the temp folder, starts the service, and looks at the header, the body and the 404 for a missing list. It holds no port, so the two halves never meet: serving is checked where nothing is held, and moving is checked without serving.

The command-line test has the same blind spot. It waits for the lock file and for 54010, runs -u, and then asserts that 54010 is closed. With 54010 baked in on both sides, it can only describe an undisturbed machine. Whether -u also stops a service that had to move is an open question today.

The cheapest way to join the halves is to turn the body of the first test into a helper that any test can run under different conditions. I call it ServeOnce. It takes the text of the list, writes it to uuid-1.xml, starts, fetches, stops, waits for the port to close and returns the port used. The first test then becomes a single call with the same "<DIDL-Lite/>" text, so its checks stay as they are.

I considered leaving the first test alone and adding an HTTP request to the port test. That would copy the content-features header and the 404 check into a second place, and a third copy would follow for the restart case. One body that every in-process start passes through is easier to keep honest.

Holding ports needs a small helper too. Hold(count) opens listeners on IPAddress.Any, as the present test does, from FirstPort upward, and Release stops them. FirstPort is 54010 and replaces the literals. If the second port turns out to be taken already, Hold releases the first before the SocketException goes on, because otherwise the leftover listener would disturb whichever test runs next in the same process.

With one held port, the present test expects 54011 and is satisfied by a connect. Under the new code the same start must also answer /SlideShow/uuid-1.xml with the right header and body, and missing.xml with 404, and then free the port; ServeOnce returns 54011, which equals FirstPort + 1. With two held ports, 54010 and 54011, the expected value is 54012. Nothing exercises that now, and a service that tried exactly one alternative would go unnoticed.

The separate assertion that 54011 is listening folds into the HTTP request, which cannot succeed unless something listens at the port the registry names. The registry value is still compared with the exact number, only after the service has stopped instead of while it runs. The wait for the port to close also stays, now on the address and port read just after the start.

The start after a release matters because the registry still holds 54011 at that moment. If the service takes 54010 again but writes the port back only when it has moved, clients go on asking at 54011, where nobody answers. ServeOnce asks at whatever port the registry names after the start, so a stale value makes the request fail.

I deliberately do not pin the second start to 54010. The command-line test expects 54010 from a fresh process, but whether a later start in the same process goes back to the first port, or begins from the last one used, still has to be checked in the service. What clients need is that the written port is the serving port, and that is what the test states. The second list has different text, so the reply cannot be the first list kept from earlier.

For the command line I make the test a theory over zero and one held ports. Zero gives port 54010 and keeps the present checks exactly. One gives 54011: the wait then looks for the lock file and 54011, and after -u the test asserts that the lock file is gone and 54011 is closed. Checking 54010 in that case would be wrong, since our own listener keeps it open throughout.

Cleanup order needs some care there. The call that launches mono-service sits outside the try today, which is harmless while nothing is held. With a listener open, a failed launch would leave 54010 taken, so the launch moves inside the try and Release comes first in the finally, ahead of the kill that reads the lock file. The kill itself stays as it is and still acts only when the lock file exists.

I leave out fetching a list from the mono-service process. The temp folder reaches it through the registry, and whether a value written by the test process is on disk by the time the other process reads it is something I would have to check first. A test that depends on that timing could fail for reasons unrelated to ports, so the out-of-process case keeps to the lock file and the listening port.

One existing remark has to survive the move: the listener is static and is closed by its thread as it ends, so the next start must come after that. It belongs beside the wait in ServeOnce now, because the restart test depends on exactly that order. The new in-process cases probably add little time, as each is one or two starts, every start with two requests and one stop, while the second command-line case repeats the help run and the mono-service launch.

@@ -29,6 +29,10 @@
     {
         private const string DmsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Quavilor\AllShare\DMS";
         /// <summary>
+        /// The port the service takes when no other program holds it.
+        /// </summary>
+        private const int FirstPort = 54010;
+        /// <summary>
         /// Directory of the service assembly. Processes run from here so that the bare exe name
         /// resolves.
         /// </summary>
@@ -81,6 +85,35 @@
             catch (SocketException) { return false; }
         }
 
+        private static TcpListener[] Hold(int count)
+        {
+            // Takes FirstPort and the ports after it, as another program would, so that a service
+            // started now has to move on.
+            TcpListener[] held = new TcpListener[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    TcpListener busy = new TcpListener(IPAddress.Any, FirstPort + i);
+                    busy.Start();
+                    held[i] = busy;
+                }
+            }
+            catch (SocketException)
+            {
+                // The ports taken so far must not stay held for the tests that follow.
+                Release(held);
+                throw;
+            }
+            return held;
+        }
+
+        private static void Release(TcpListener[] held)
+        {
+            foreach (TcpListener busy in held)
+                if (busy != null) busy.Stop();
+        }
+
         private static bool Within(int ms, Func<bool> condition)
         {
             // Checks the condition before the clock and polls every 100 ms, so 5000 ms gives about
@@ -93,8 +126,17 @@
         [Fact]
         public void OnStartServesAListFromTheTempFolderAnd404ForAMissingOne_OnStopFreesThePort()
         {
+            ServeOnce("<DIDL-Lite/>");
+        }
+
+        /// <summary>
+        /// Starts a service, checks what it serves at the address and port it wrote to the registry,
+        /// stops it and waits until the port is free. Returns that port.
+        /// </summary>
+        private int ServeOnce(string list)
+        {
             // The URL names this list, and it is read from the temp folder set in the constructor.
-            File.WriteAllText(Path.Combine(folder, "uuid-1.xml"), "<DIDL-Lite/>");
+            File.WriteAllText(Path.Combine(folder, "uuid-1.xml"), list);
             SlideShowService service = new SlideShowService();
             Call(service, "OnStart", new object[] { new string[0] });
             string ip = RegistryManager.SlideShowIPAddress;
@@ -108,7 +150,7 @@
                     // The DLNA content-features header the service adds to a served list.
                     Assert.Equal("DLNA.ORG_PN=DIDL_S;SEC.COM_DIDLSIMAGE=1", r.Headers["contentFeatures.dlna.org"]);
                     using (StreamReader body = new StreamReader(r.GetResponseStream()))
-                        Assert.Equal("<DIDL-Lite/>", body.ReadToEnd());
+                        Assert.Equal(list, body.ReadToEnd());
                 }
                 using (HttpWebResponse r = Get("http://" + ip + ":" + port + "/SlideShow/missing.xml"))
                     Assert.Equal(HttpStatusCode.NotFound, r.StatusCode);
@@ -119,31 +161,45 @@
             }
             // Stopping is confirmed by polling, since the port may close a little after OnStop
             // returns.
+            // the listener thread closes the (static) listener as it ends; the next start must come after that
             Assert.True(Within(5000, () => !Listening(ip, port)));
+            return port;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APortThatAnotherProgramHoldsMovesTheServiceToTheNextOne(int count)
+        {
+            TcpListener[] held = Hold(count);
+            try
+            {
+                // The port the service actually bound is written back to the registry, and the
+                // list is served there.
+                Assert.Equal(FirstPort + count, ServeOnce("<DIDL-Lite/>"));
+            }
+            finally
+            {
+                Release(held);
+            }
         }
 
         [Fact]
-        public void APortThatAnotherProgramHoldsMovesTheServiceToTheNextOne()
-        {
-            // Holds 54010, the port the command-line test sees the service take, so this start has
-            // to move on.
-            TcpListener busy = new TcpListener(IPAddress.Any, 54010);
-            busy.Start();
-            SlideShowService service = new SlideShowService();
-            try
-            {
-                Call(service, "OnStart", new object[] { new string[0] });
-                // The port the service actually bound is written back to the registry.
-                Assert.Equal(54011, RegistryManager.SlideShowPortNumber);
-                Assert.True(Listening(RegistryManager.SlideShowIPAddress, 54011));
-            }
-            finally
-            {
-                Call(service, "OnStop");
-                busy.Stop();
-            }
-            // the listener thread closes the (static) listener as it ends; the next start must come after that
-            Assert.True(Within(5000, () => !Listening(RegistryManager.SlideShowIPAddress, 54011)));
+        public void AStartAfterTheHeldPortIsReleasedServesAtThePortItWritesBack()
+        {
+            TcpListener[] held = Hold(1);
+            try
+            {
+                Assert.Equal(FirstPort + 1, ServeOnce("<DIDL-Lite/>"));
+            }
+            finally
+            {
+                Release(held);
+            }
+            // The registry still names the port of the first start. ServeOnce asks at the port it
+            // names after the second one, so a value left stale would find no service there. The
+            // list differs, so the answer cannot be the first one.
+            ServeOnce("<DIDL-Lite></DIDL-Lite>");
         }
 
         private string Run(string file, string args)
@@ -160,29 +216,35 @@
             }
         }
 
-        [Fact]
-        public void CommandLineHelpAndUninstallStopsTheServiceThatMonoServiceRuns()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CommandLineHelpAndUninstallStopsTheServiceThatMonoServiceRuns(int count)
         {
             // -h prints usage on stderr.
             Assert.Contains("AllShareSlideShowService.exe [-i/-u/-h]", Run("mono", "AllShareSlideShowService.exe -h"));
 
             string lockFile = Path.Combine(folder, "AllShareSlideShowService.exe.lock");
-            // Run returns once mono-service exits while the service keeps running, so its start is
-            // polled for below.
-            Run("mono-service", "-l:" + lockFile + " -d:" + Bin + " AllShareSlideShowService.exe");
-            try
-            {
-                // The service counts as started once the lock file exists and port 54010 accepts
+            // The first port that is not held, which the service is expected to take.
+            int port = FirstPort + count;
+            TcpListener[] held = Hold(count);
+            try
+            {
+                // Run returns once mono-service exits while the service keeps running, so its start
+                // is polled for below.
+                Run("mono-service", "-l:" + lockFile + " -d:" + Bin + " AllShareSlideShowService.exe");
+                // The service counts as started once the lock file exists and its port accepts
                 // connections; it has up to 20 s.
-                Assert.True(Within(20000, () => File.Exists(lockFile) && Listening(RegistryManager.SlideShowIPAddress, 54010)));
+                Assert.True(Within(20000, () => File.Exists(lockFile) && Listening(RegistryManager.SlideShowIPAddress, port)));
                 // -u, sent from a second process, stops the running service, which removes its
                 // lock file and frees the port.
                 Assert.Contains("SimpleSlideShowServer Stopped.", Run("mono", "AllShareSlideShowService.exe -u"));
                 Assert.False(File.Exists(lockFile));
-                Assert.False(Listening(RegistryManager.SlideShowIPAddress, 54010));
-            }
-            finally
-            {
+                Assert.False(Listening(RegistryManager.SlideShowIPAddress, port));
+            }
+            finally
+            {
+                Release(held);
                 // If the service is still up, its process id is read from the lock file and the
                 // process is killed.
                 if (File.Exists(lockFile))
